When the player is moved instantly while the following body is already on screen, that body is smoothed from its old spot to the new one and smears across the level. Callers need an optional way to report such a jump, so the body appears straight at its destination. Ordinary following must stay unchanged.

Follow restarts interpolation in one case only: when the body was hidden before the call. It then passes a true snap to CaptureTickState and clears HasFrameState, and the comment there explains why: a body drawn from its previous position would smear across the room for one frame. A body that is already following gets neither treatment, however far feetUnits has moved since the last call. A respawn or scripted relocation with the body in view therefore runs into the very artefact that the comment describes.

The method receives only a destination, so it has no means of telling a jump from fast travel. I could compare the new feet position with the old one and snap beyond some distance, but that needs an invented threshold, and a long fall or a quick lift could cross it and lose its smoothing. Whoever moves the player knows that it was a jump, so I prefer an optional trailing argument on Follow that defaults to false. Existing calls compile as they are and take the same path as today.

Take a body already following, with feet going from X 1000 to X 9000. At present wasHidden is false, so the snap is false and the frame history survives; halfway through the blend the body is probably drawn near 5000. With the jump reported, the snap is true and HasFrameState is cleared, so smoothing starts from 9000. For an ordinary step from 1000 to 1010 without the argument, both decisions still come out false.

Both resets have to hang on the same condition. Snapping the tick position alone would leave the previous frame's drawn transform at the old place, and clearing only that would leave the tick blend sliding. A body that is hidden and teleported at once simply restarts, as it does now. A test should pin down three things: a reported jump restarts both histories on a visible body, an unreported move restarts neither, and a following call without the argument smooths normally again, since nothing is remembered between calls.

@@ -253,10 +253,12 @@
 
     /// <summary>
     /// Same flow as StandAt, but for the following body, which also carries state and upper-body
-    /// animation, aim pitch and the hand history.
+    /// animation, aim pitch and the hand history. Pass teleported on the call that moves the body
+    /// by a jump rather than by travel: it is then drawn at the new feet position at once instead
+    /// of being smoothed from the old one. It applies to that call only.
     /// </summary>
     public void Follow(Vector3d feetUnits, float facing, int animation, bool loops,
-        in PlayerBodyPose pose)
+        in PlayerBodyPose pose, bool teleported = false)
     {
         ObjectDisposedException.ThrowIf(_owner.IsDisposed, _owner);
         FeetUnits = feetUnits;
@@ -314,11 +316,13 @@
         }
 
         _sim.PlayerBodyFollowing = true;
-        CaptureTickState(snap: wasHidden);
-        if (wasHidden)
-        {
-            // The snap is a teleport onto the player: drawn where the
-            // previous body stood it would smear across the room for one
+        bool restart = wasHidden || teleported;
+        CaptureTickState(snap: restart);
+        if (restart)
+        {
+            // A body that was hidden, or whose player was teleported, has
+            // no path from its last position to this one: drawn where it
+            // previously stood it would smear across the room for one
             // frame. Restart the interpolation from the new position.
             _member?.HasFrameState = false;
         }
